A property row in the comparison lists can show a property as added or deleted, and reversing the display swaps the two. The view model offers that category only as localized text in the target value. A view that wants to style such rows must match a translated word, which a modified property could also have as its value.

Rows should state directly whether they are displayed as added or as deleted, with reversal taken into account. If the reversal setting changes on an existing row, bound views should be notified about everything that depends on it. Displayed texts must stay the same.

The displayed category of a row depends on two inputs: the type of PropertyResult.CompareResult and the ReverseDisplayResults flag. At present TargetValue combines them inside its own conditions and returns either LocalizedStrings.ModifiedType_Deleted or LocalizedStrings.ModifiedType_Added. The result of that decision leaves the getter only as a string, so a view that wants a colour or an icon for added rows has nothing better to test than translated text.

Testing the text is also wrong in one case. For a result that is neither added nor deleted, TargetValue returns a real property value. If a modified property has a value equal to the localized word for deleted, its TargetValue is identical to that of a row that is displayed as deleted. Testing the CompareResult type in the view instead avoids this, but then each consumer has to repeat the swap for the reversed display and can easily forget it.

I therefore want two boolean properties, IsShownAsAdded and IsShownAsDeleted, which hold the swap rule once. SourceValue and TargetValue should then use them, so that the flags and the text cannot drift apart. An enum with added, deleted and modified members is the other obvious shape, but it needs a new public type and a decision about what to call every other kind of result. Two booleans bind directly to triggers and claim nothing about the remaining results.

Take a CompareResultAdded with ReverseDisplayResults set to true. The present first condition in TargetValue matches through its Added-and-reversed half, so the text is ModifiedType_Deleted. Under the new lines IsShownAsDeleted picks its reversed branch, tests for CompareResultAdded and is true, so TargetValue returns the same text, while IsShownAsAdded tests for CompareResultDeleted and is false. With the flag at false, the same result makes IsShownAsAdded true and the text ModifiedType_Added, again as it is now.

SourceValue is blank today for an added or a deleted result, whichever way the display runs. Reversal only exchanges the two flags, so "either flag is true" means exactly "the result is added or deleted", and the blank case stays the same. A modified result makes both flags false and still reaches the existing choice between PropertyResult.TargetValue and PropertyResult.SourceValue. In TargetValue I keep the deleted check ahead of the added check, so the order of evaluation does not change either.

The flags also have to stay correct for a bound view after they are first read. ReverseDisplayResults is a plain auto-property with a public setter, so assigning it changes what SourceValue and TargetValue return without telling any binding. New flags on top of that would leave a row with an outdated style. I give the property a backing field and, when the value really changes, raise notifications for the flag itself, both displayed values, both original values and the two new booleans. This follows the compare-then-notify style that the class should keep for its settable view state. Assigning the current value again raises nothing.

One dependent object is not refreshed by this. PropertyDataViewerViewModel copies values such as SourceValue and TargetValue from the row into its own properties, so an instance that is already attached probably keeps the old direction until its owner builds another one. Replacing or clearing it from the ReverseDisplayResults setter would be a guess about who owns it, so I leave that alone. OneSideObjectViewModel passes the flag to the constructor when it creates a row, and that keeps working because the property keeps its name, type and accessors.

A test should cover added, deleted and modified results with the flag both false and true, and check the two booleans together with SourceValue and TargetValue in each case. One modified case should use a target value equal to LocalizedStrings.ModifiedType_Deleted and confirm that both booleans are false. A further test should change ReverseDisplayResults on an existing row, collect the notified property names, and confirm that a repeated assignment of the same value notifies nothing.

@@ -12,6 +12,7 @@
     public class OneSidePropertyViewModel : ViewModelBase
     {
         private PropertyDataViewerViewModel _propertyDataViewerViewModel;
+        private bool _reverseDisplayResults;
 
         /// <summary>
         /// Gets the property compare result.
@@ -21,13 +22,48 @@
         /// <summary>
         /// Gets or sets a value indicating whether to interchange the Result Category.
         /// </summary>
-        public bool ReverseDisplayResults { get; set; }
+        public bool ReverseDisplayResults
+        {
+            get
+            {
+                return _reverseDisplayResults;
+            }
+
+            set
+            {
+                // The displayed values and categories all depend on the direction, so notify them together
+                if (_reverseDisplayResults != value)
+                {
+                    _reverseDisplayResults = value;
+                    NotifyPropertyChanged(nameof(ReverseDisplayResults));
+                    NotifyPropertyChanged(nameof(IsShownAsAdded));
+                    NotifyPropertyChanged(nameof(IsShownAsDeleted));
+                    NotifyPropertyChanged(nameof(SourceValue));
+                    NotifyPropertyChanged(nameof(TargetValue));
+                    NotifyPropertyChanged(nameof(SourceOriginalValue));
+                    NotifyPropertyChanged(nameof(TargetOriginalValue));
+                }
+            }
+        }
 
         /// <summary>Gets or sets a value indicating whether the property can be highlighted. </summary>
         public bool CanBeHighlighted { get; set; }
 
         /// <summary> Gets the property name. </summary>
         public string PropertyName => PropertyResult.PropertyName;
+
+        // Reversed display swaps the meaning: an added property shows as deleted and a
+        // deleted one as added.
+
+        /// <summary> Gets a value indicating whether the property is displayed as added. </summary>
+        public bool IsShownAsAdded => ReverseDisplayResults
+            ? PropertyResult.CompareResult is CompareResultDeleted
+            : PropertyResult.CompareResult is CompareResultAdded;
+
+        /// <summary> Gets a value indicating whether the property is displayed as deleted. </summary>
+        public bool IsShownAsDeleted => ReverseDisplayResults
+            ? PropertyResult.CompareResult is CompareResultAdded
+            : PropertyResult.CompareResult is CompareResultDeleted;
 
         /// <summary> Gets the source value.  </summary>
         public string SourceValue
@@ -37,7 +73,7 @@
                 // The source will not have a value for a deleted or added property.  On the result list exactly one 
                 // category of add/delete will be concatenated with modified.  On the difference list exactly one of these
                 // displays at a time so the blank value won't show there.
-                return PropertyResult.CompareResult is CompareResultAdded || PropertyResult.CompareResult is CompareResultDeleted
+                return IsShownAsAdded || IsShownAsDeleted
                             ? string.Empty
                             : (ReverseDisplayResults ? PropertyResult.TargetValue : PropertyResult.SourceValue);
             }
@@ -48,13 +84,11 @@
         {
             get
             {
-                // Reversed display swaps the meaning: an added property shows as deleted and a
-                // deleted one as added.
-                if ((PropertyResult.CompareResult is CompareResultAdded && ReverseDisplayResults) || (PropertyResult.CompareResult is CompareResultDeleted && !ReverseDisplayResults))
+                if (IsShownAsDeleted)
                 {
                     return LocalizedStrings.ModifiedType_Deleted;
                 }
-                else if ((PropertyResult.CompareResult is CompareResultAdded && !ReverseDisplayResults) || (PropertyResult.CompareResult is CompareResultDeleted && ReverseDisplayResults))
+                else if (IsShownAsAdded)
                 {
                     return LocalizedStrings.ModifiedType_Added;
                 }
